A trade marker can be looked up on a chart by its id string, but it can only be removed by passing the very instance that was registered. A caller that kept just the id, or rebuilt an equal marker, can learn that the marker is there yet cannot take it off. Let callers remove a single marker by id and learn whether anything was removed. Existing calls must behave as before.

The two ways of referring to a marker do not meet. `ContainTradeMarker` takes a string and compares it with `item.Id.ToString()`, while `RemoveTradeMarker` takes a `TradeMarker` and relies on `Contains(tradeMarker)`. The comment there says this matches by reference, since `TradeMarker` does not override `Equals`. So the id is enough to ask whether a marker is present, but not enough to act on the answer. Code that rebuilds its markers, for instance after reloading orders, probably has nothing but the id left.

Take a chart with one registered marker whose Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `ContainTradeMarker` returns true for that string, yet passing a second `TradeMarker` object with the same Id to `RemoveTradeMarker` fails the `Contains` test, so the chart is never asked to drop anything, and the void method gives no hint of that. With `RemoveTradeMarkerById`, the same string finds the registered instance, hands it to `RemoveTradeMarker` and returns true. The same id in uppercase gives false from `ContainTradeMarker` now, and it gives false from both methods afterwards.

I could loosen `RemoveTradeMarker` itself to compare by Id, but that changes what an existing call does: a different object with a matching Id would start removing a marker where it has no effect today. A separate method leaves that behaviour alone. I also prefer a distinct name to an overload, because an overload taking a string would make a literal null second argument ambiguous. The new method delegates the actual removal, so the chart call and the registry bookkeeping stay in one place, and the reference check passes because the instance comes from the registry. The comment on the reference match gains a pointer to the id route, since that is where someone puzzled by a removal that does nothing will look.

Lookup and removal must agree on what counts as a match, otherwise a caller could be told a marker exists and then fail to remove it. I therefore move the string comparison into a private `FindTradeMarker`, which returns the marker or null, and let `ContainTradeMarker` test that result. An unregistered chart yields null, so `ContainTradeMarker` still answers false for it. The comment about the hyphenated lowercase form moves along with the comparison it describes. Parsing the string into a Guid would accept more spellings, but it would also change the answers `ContainTradeMarker` gives, so I keep the strict form.

A test should register two markers on a fake chart, remove one by id and check that the result is true, that the chart receives the originally registered instance exactly once, and that only the other id is still found. A repeated removal, an unknown id and a chart that has no markers should each return false without any call to the chart. One more case should pin that `RemoveTradeMarker` still ignores a different instance carrying the same Id.

@@ -34,10 +34,25 @@
 			chart.AddTradeMarker(tradeMarker);
 		}
 
+		/// <summary>
+		/// Removes the marker with the given Id, for callers that do not hold the instance that was
+		/// added. Returns false when the chart has no such marker.
+		/// </summary>
+		public static bool RemoveTradeMarkerById(ITradeMarkerDisplayChart chart, string id)
+		{
+			TradeMarker tradeMarker = FindTradeMarker(chart, id);
+			if (tradeMarker == null)
+			{
+				return false;
+			}
+			RemoveTradeMarker(chart, tradeMarker);
+			return true;
+		}
+
 		public static void RemoveTradeMarker(ITradeMarkerDisplayChart chart, TradeMarker tradeMarker)
 		{
 			// Matching here is by reference, because TradeMarker does not override Equals, unlike
-			// the Id check used when adding.
+			// the Id check used when adding. RemoveTradeMarkerById matches by Id instead.
 			if (chartMarkers.ContainsKey(chart) && chartMarkers[chart].Contains(tradeMarker))
 			{
 				chart.RemoveTradeMarker(tradeMarker);
@@ -64,13 +79,21 @@
 
 		public static bool ContainTradeMarker(ITradeMarkerDisplayChart chart, string id)
 		{
+			return FindTradeMarker(chart, id) != null;
+		}
+
+		/// <summary>
+		/// Returns the registered marker with the given Id, or null when the chart has none.
+		/// </summary>
+		private static TradeMarker FindTradeMarker(ITradeMarkerDisplayChart chart, string id)
+		{
 			if (!chartMarkers.ContainsKey(chart))
 			{
-				return false;
+				return null;
 			}
 			// A marker is found only when the given string matches the default hyphenated
 			// lowercase Guid.ToString() form.
-			return chartMarkers[chart].Any((TradeMarker item) => item.Id.ToString() == id);
+			return chartMarkers[chart].FirstOrDefault((TradeMarker item) => item.Id.ToString() == id);
 		}
 
 		internal static SymbolType ToSymbolType(TradeMarkerType tradeMarkerType)
